When a synchronous policy merge goes wrong, the command itself leaves nothing behind to explain it. A refusal on the window's thread, an argument that is not a usable criteria activity and is quietly replaced by the default, a merge that throws and one that merely ends unsuccessfully all pass without a diagnostic from here. Please have the command emit diagnostics for these cases, and for the start, outcome and duration of each merge, with problems reported by default and routine runs only on request. Results, exceptions and their messages must stay as they are for callers.

The command boils a whole merge down to one boolean. It calls the decorator's Execute, copies Succeeded across and returns. The two commands I know to use it both pass null to Execute and then branch on Succeeded, so a false there is all they get. Nothing at this level says when the merge began, how long the caller was blocked, or whether it ended by returning or by throwing.

The quietest gap is the criteria parameter. It is converted with an `as` cast, and a null result leads to a NullActivity that completes with Outcome.Complete. That is right for a null parameter, but an object of the wrong type gets exactly the same treatment. A caller who passes the wrong kind of activity has its criteria ignored and the merge goes ahead regardless. I don't want to turn that into an exception, because it is accepted today, but it deserves a warning that names the type.

Two inputs show the difference. With null, the cast gives null, the default activity is used, and that remains so with no warning. With the string "abc", the cast also gives null and the default is used in silence at present. Afterwards the default is still used, but a warning carries System.String. The check therefore has to test the original parameter and not only the cast result, or every ordinary call would raise a false alarm.

For the output I choose a TraceSource from System.Diagnostics. The class does hold an ILogger, and that is the obvious alternative, but the merge probably writes its own messages there, and whether these events belong among them still has to be checked. A named source keeps them separate, can be filtered by level and needs no constructor change, so the existing callers construct the command as before. It is static because the callers create a fresh command for each merge and one source per class is enough.

The source defaults to the Warning level. Refusals, ignored parameters, exceptions and unsuccessful merges are then emitted without any setup, which by default means the debugger output. The start event and the successful finish are Information, so they appear only when someone raises the level, for example through the application configuration on the .NET Framework. The calls depend on the TRACE symbol, which is normally defined for both debug and release builds; the project settings are worth a quick look.

Around Execute I need a catch that reports and then uses a bare `throw;`. That keeps the same exception object and its stack trace, and Succeeded is still not assigned on that path, so the comment about it staying false holds. If the merge throws an InvalidOperationException, the caller receives that same exception as today, and an Error event now records the elapsed milliseconds and the exception text. A finally block would be shorter, but it could not tell a throw from an unsuccessful return, which is the distinction I am after.

On a normal return the finish event is written after Succeeded has been copied, so it reports the very value the caller reads. True gives Information and false gives Warning. The start event names the type of the criteria activity in use and mentions that AlwaysUseKingfisher has been set on the initialiser. That setting outlives the call, so it is useful to have on record when a later operation with the same initialiser behaves differently. I only state the assignment and do not read the property back, so I assume nothing about its earlier value.

A test should attach a listener to the source and pin four things: a call on the window's thread gives an Error event and still throws RtuAdminException with its present message; a null parameter gives no warning; a string parameter gives one warning containing System.String; and a throwing merge gives an Error event, lets the original exception through and leaves Succeeded false. The merge cases probably need stand-ins for the RTU and the initialiser, whereas the refusal needs only an owning window whose InvokeRequired is false.

@@ -3,9 +3,12 @@
  * merge and can read Succeeded straight afterwards. It refuses to run on the owning window's
  * thread. When no activity is passed, it supplies one that completes with Outcome.Complete. Report
  * output is discarded through NullReportListener, and Kingfisher use is forced on the given
- * initialiser before the merge starts.
+ * initialiser before the merge starts. Refusals, ignored parameters and the start, outcome and
+ * duration of each merge go to a trace source named after this class; only warnings and errors are
+ * emitted unless its level is raised.
  */
 using System;
+using System.Diagnostics;
 using NDependencyInjection.interfaces;
 using RtuAdmin.App.Downloading.Workflows.Updater.Activities;
 using RtuAdmin.App.Framework;
@@ -27,6 +30,9 @@
         private readonly KfInitialiser _kfInitialiser;
         private readonly IChangedBroadcaster<ILifecycleScope> _lifecycleScope;
         private readonly ILogger _logger;
+        // Static because callers create a new command for every merge.
+        private static readonly TraceSource _mergeTrace =
+            new TraceSource(typeof(SynchronousMergeRtuPolicyCommand).FullName, SourceLevels.Warning);
         private readonly IOwningWindow _parent;
 
 
@@ -55,12 +61,23 @@
             // passes.
             if (!_parent.InvokeRequired)
             {
+                _mergeTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Merge refused: the command was called from the owning window's thread.");
                 throw new RtuAdminException("Progress dialog will not work if this command is called from the window's thread.");
             }
 
             var criteria = parameter as IxvoRio.NWorkflow.IActivity<IxvoRio.NWorkflow.Outcome>;
             if (criteria == null)
             {
+                // Null is the normal way to ask for the default. Anything else that ends up here
+                // is an object of the wrong type, which would otherwise be ignored silently.
+                if (parameter != null)
+                {
+                    _mergeTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Parameter of type {0} is not a criteria activity and is ignored; the default is used.",
+                        parameter.GetType().FullName);
+                }
+
                 criteria = new NullActivity<IxvoRio.NWorkflow.Outcome>(IxvoRio.NWorkflow.Outcome.Complete);
             }
 
@@ -71,9 +88,26 @@
             // Changes the caller's initialiser, so AlwaysUseKingfisher remains true on it after
             // this command returns.
             _kfInitialiser.p.AlwaysUseKingfisher = true;
-            command.Execute(null);
+            _mergeTrace.TraceEvent(TraceEventType.Information, 0,
+                "Merge starting with criteria activity {0}; AlwaysUseKingfisher has been set on the initialiser.",
+                criteria.GetType().Name);
+
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                command.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                _mergeTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Merge threw after {0} ms: {1}", stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
             // Copied from the decorator after Execute returns; it stays false if Execute throws.
             Succeeded = command.Succeeded;
+            _mergeTrace.TraceEvent(Succeeded ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "Merge finished after {0} ms; Succeeded is {1}.", stopwatch.ElapsedMilliseconds, Succeeded);
         }
     }
 }
